When the websocket connection of a room drops after the channel has been subscribed, for example because the server restarts or the network blips, the service just stops listening. No error surfaces, `SendMessage` keeps posting over HTTP, and the game never again receives room, participation or disconnect events. The connection should come back on its own and subscribe to the same channel again, keeping the bound handlers. It should back off when the server is unreachable, obey the Pusher close codes that forbid reconnecting, and stop for good after `Disconnect`. `Initialize` should still fail as it does today when the first connection cannot subscribe.

Today `Initialize` connects the single `_socket`, starts `Listen` on the thread pool and waits for the subscription. `Listen` loops while `_socket.State` is `Open`. It stops on a close frame with `break`, and a `WebSocketException` is swallowed. Its `finally` block only calls `subscribed.TrySetCanceled()`, which does nothing once the subscription has succeeded. So after a successful start, any end of the connection is final and silent. The caller goes on sending through `/api/messages`, which does not need the socket, and never learns that incoming events have stopped. The `pusher:ping` answer keeps an idle link alive. It cannot help when the server closes the connection or the network breaks.

The fix is automatic reconnection. The first obstacle is that `_socket` is `readonly` and is created once, and a `ClientWebSocket` cannot connect a second time after it has closed. Each connection therefore needs its own socket. The field stays, because `Disconnect` needs to find the current connection, but it becomes assignable. I also move the connecting work out of `Initialize` into a private `Connect`. It creates a socket, stores it, calls `ConnectAsync`, starts `Listen` and awaits the subscription. `Initialize` keeps capturing `_mainLoop` and then awaits `Connect`, so its contract holds. It still returns once the channel is subscribed. It still throws, the cancelled task surfacing as a `TaskCanceledException`, when the socket ends before that.

Because a newer socket can replace the field, `Listen` must not read `_socket` any more. An old `Listen` that is winding down would otherwise start receiving on the new socket alongside the new `Listen`. The socket becomes a parameter of `Listen`, and `SendOnSocket` takes it too. The subscribe request and the pong then always go out on the connection whose messages are being read.

Who starts a reconnection? The obvious place is the `finally` block of `Listen`, because every way out of the loop goes through it: a close frame, a `WebSocketException`, or even a parse error. I only want to restore a connection that once subscribed. So before `TrySetCanceled` I read `subscribed.Task.IsCompletedSuccessfully`. The order matters, because after the cancel call the task is complete either way. A `Listen` whose connection never subscribed starts nothing. If it belongs to `Initialize`, that call throws as before. If it belongs to a reconnection attempt, the loop that made the attempt retries. This keeps exactly one reconnection loop alive at a time.

The loop is `Reconnect`. It waits, calls `Connect`, returns on success, and otherwise doubles the wait up to a ceiling: `MinReconnectDelay` of one second and `MaxReconnectDelay` of thirty seconds. I prefer this to a fixed retry interval. Many clients all reconnecting every second to a server that is restarting would only slow it down, while thirty seconds is still short enough for a game room. It catches `OperationCanceledException`, which covers the `TaskCanceledException` of a cancelled subscription and a cancelled delay or connect. It also catches `WebSocketException` from a refused `ConnectAsync`. The `while` condition then decides whether to continue.

The Pusher protocol gives close codes a meaning, and the loop should respect it. Codes from 4000 to 4099 mean the client must not reconnect. Codes from 4200 to 4299 ask for an immediate reconnection. Anything else, including an end with no code at all, gets a delayed one. `Listen` therefore remembers the code in a local `closeCode`, taken from `result.CloseStatus` when the close frame arrives. In the `finally` block, a code in the 4000 range marks the service as stopped, just as `Disconnect` does. Any other code is handed to `Reconnect`, which starts with no wait for the 4200 range and with `MinReconnectDelay` otherwise.

Stopping needs care, because `Disconnect` runs on the caller's loop while `Listen` and `Reconnect` run on pool threads. I add a `_stopped` flag and guard it, together with the replacement of `_socket`, by `_connectionLock`. `Connect` checks the flag and installs its socket inside the lock, and throws `OperationCanceledException` if the service is stopped. `Disconnect` sets the flag and reads the socket inside the same lock. So either `Connect` saw the flag and gave up, or `Disconnect` read the socket that `Connect` had just installed. A `CancellationTokenSource` named `_stop` handles what the lock cannot. `Disconnect` cancels it outside the lock, which aborts a `ConnectAsync` in progress and ends a pending `Task.Delay` at once instead of letting it run for up to thirty seconds.

`Disconnect` otherwise behaves as today. It closes the output of an open socket with `NormalClosure` and does nothing when the socket is not open. The close that follows reaches `Listen`. Its `finally` sees `IsStopped()` and starts no loop. A reconnection attempt that was waiting for its subscription gets a cancelled task, lands in the catch, and its loop exits on the flag. Before `Initialize`, the placeholder socket is in state `None`, so `Disconnect` is as harmless as it is now. Passing `_stop.Token` to `ConnectAsync` instead of `CancellationToken.None` changes nothing for `Initialize` unless `Disconnect` runs first.

A server sometimes reports why it is about to close with a `pusher:error` event before the close frame, and the frame itself may lack a usable status. `Listen` currently sends such events to the `default` branch. There they are ignored because they carry no channel. I give them their own case, which records the integer `code` into `closeCode`. Unlike channel events, the data of this event need not be a JSON string, so the case parses it only when its token type is `String`. A later close frame with its own status still overrides the value.

Handlers need no work. `_handlers` lives on the service, not on the socket, so everything bound through `BindEvent` keeps working after a reconnection. Posting to `_mainLoop` is unchanged. Events sent while the connection was down are lost. Recovering them would need the server's help and is out of scope. The room's handlers most likely catch up on the next room event anyway.

For example, take a subscribed room and a server that closes with 4201 after a restart. Today `Listen` breaks, cancels an already completed task and ends, and no event ever arrives again. With the change, `closeCode` is 4201 and `wasSubscribed` is true, so `Reconnect(4201)` tries at once. If the server is still down, it waits one second, then two, then four, and so on up to thirty. Once `Connect` succeeds, it returns, and the new `Listen` delivers `event-participation` to the same handler on the main loop.

Now take a close with code 4001. Today the outcome looks the same as above, silence. With the change, `_stopped` becomes true and no attempt is made. A later `Disconnect` finds a closed socket and does nothing. A close frame without a status, or a `WebSocketException`, leaves `closeCode` null. That gives a delayed reconnection starting at one second.

Two smaller places must follow. The header comment describes the connection's life, so it gains a sentence about reconnection. The comment about `RunContinuationsAsynchronously` now talks about `Connect` and its caller rather than `Initialize` alone. The summary of `Initialize` mentions that a dropped connection is restored, and `Disconnect` gets a summary saying that it also ends reconnection.

A test against the test server should pin down the following. Closing the server side with a 4200-range code leads to a fresh subscription, after which an event reaches its bound handler. A 4000-range code leads to no new connection. `Disconnect` during the backoff wait ends the loop without any further connection. `Initialize` against an unreachable or refusing server still throws instead of retrying. The `SendMessage` ordering and the restricted throttling do not touch the socket, so their existing tests should pass unchanged.

@@ -2,7 +2,9 @@
  * Keeps a websocket subscribed to one channel and passes that channel's events to bound handlers,
  * while outgoing messages go by HTTP POST instead. Initialize captures the caller's
  * synchronization context, connects, and starts Listen in the background; it returns once the
- * subscription is confirmed. Listen answers the protocol's own events and posts every other event
+ * subscription is confirmed. When a subscribed connection ends without Disconnect, Reconnect opens
+ * a new socket and subscribes again, waiting longer after each failed attempt, unless the server's
+ * close code forbids it. Listen answers the protocol's own events and posts every other event
  * of the channel to the captured context, where Dispatch finds the handler. SendMessage chains the
  * POSTs so that they leave one at a time and in call order. Restricted messages are merged so that
  * only the newest is kept, and they go at most once per interval.
@@ -34,8 +36,33 @@
         /// </summary>
         private static readonly TimeSpan RestrictedInterval = TimeSpan.FromMilliseconds(100);
 
+        /// <summary>
+        /// The wait before the first delayed reconnection attempt. It doubles after each failure.
+        /// </summary>
+        private static readonly TimeSpan MinReconnectDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest wait between two reconnection attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
         private readonly string _channel;
-        private readonly ClientWebSocket _socket = new();
+        /// <summary>
+        /// The socket of the current connection. A closed ClientWebSocket cannot connect again, so
+        /// each connection gets a new one. It is replaced and read under _connectionLock.
+        /// </summary>
+        private ClientWebSocket _socket = new();
+        private readonly object _connectionLock = new();
+        /// <summary>
+        /// Set by Disconnect, or by a close code that forbids reconnecting. No connection is
+        /// opened once it is true.
+        /// </summary>
+        private bool _stopped;
+        /// <summary>
+        /// Cancelled by Disconnect, so a connection being opened or a wait before a reconnection
+        /// ends at once.
+        /// </summary>
+        private readonly CancellationTokenSource _stop = new();
         private readonly Dictionary<string, Action<JObject>> _handlers = new();
         /// <summary>
         /// This is the context captured by Initialize. Dispatches are posted here, so handlers run
@@ -64,22 +91,16 @@
 
         /// <summary>
         /// Connects and subscribes to the channel. Events then reach their handlers on the loop
-        /// that called this.
+        /// that called this. If the connection later drops, it is restored and subscribed again.
         /// </summary>
         public async Task Initialize()
         {
             // Without a current context, a plain SynchronizationContext posts work to the thread
             // pool, so handlers would then run on pool threads.
             _mainLoop = SynchronizationContext.Current ?? new SynchronizationContext();
-            await _socket.ConnectAsync(new Uri($"{Url}?protocol=7&client=chaperon&version=1.0"), CancellationToken.None);
-
-            // With RunContinuationsAsynchronously, TrySetResult in Listen does not run the rest of
-            // Initialize inline on the receiving thread.
-            var subscribed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            _ = Task.Run(() => Listen(subscribed));
-            // If the socket closes or fails before the subscription succeeds, the finally block in
-            // Listen cancels this task and Initialize throws.
-            await subscribed.Task;
+            // If this first connection fails, Initialize throws and no reconnection is attempted.
+            // Only a connection that once subscribed is restored.
+            await Connect();
         }
 
         public void BindEvent(string eventName, Action<JObject> handler)
@@ -114,11 +135,95 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection and ends any reconnection, now and later.
+        /// </summary>
         public async Task Disconnect()
         {
-            if (_socket.State == WebSocketState.Open)
-            {
-                await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            ClientWebSocket socket;
+            lock (_connectionLock)
+            {
+                _stopped = true;
+                socket = _socket;
+            }
+
+            // Cancelling ends a connection still being opened and any wait before a reconnection.
+            _stop.Cancel();
+            if (socket.State == WebSocketState.Open)
+            {
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new socket, starts Listen on it and returns once the channel is subscribed.
+        /// </summary>
+        private async Task Connect()
+        {
+            var socket = new ClientWebSocket();
+            lock (_connectionLock)
+            {
+                if (_stopped)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                _socket = socket;
+            }
+
+            await socket.ConnectAsync(new Uri($"{Url}?protocol=7&client=chaperon&version=1.0"), _stop.Token);
+
+            // With RunContinuationsAsynchronously, TrySetResult in Listen does not run the rest of
+            // Connect and its caller inline on the receiving thread.
+            var subscribed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _ = Task.Run(() => Listen(socket, subscribed));
+            // If the socket closes or fails before the subscription succeeds, the finally block in
+            // Listen cancels this task and Connect throws.
+            await subscribed.Task;
+        }
+
+        /// <summary>
+        /// Restores the subscription after a subscribed connection ended. Attempts go on until one
+        /// succeeds or the service is stopped.
+        /// </summary>
+        private async Task Reconnect(int? closeCode)
+        {
+            // Close codes 4200 to 4299 ask for an immediate reconnection. Every other end waits
+            // first, so a server in trouble is not flooded.
+            TimeSpan wait = closeCode is >= 4200 and <= 4299 ? TimeSpan.Zero : MinReconnectDelay;
+            while (!IsStopped())
+            {
+                try
+                {
+                    if (wait > TimeSpan.Zero)
+                    {
+                        await Task.Delay(wait, _stop.Token);
+                    }
+
+                    await Connect();
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled subscription and a Disconnect both land here. The loop condition
+                    // tells them apart.
+                }
+                catch (WebSocketException)
+                {
+                }
+
+                // The waits go 1 s, 2 s, 4 s and so on, up to the maximum.
+                wait = wait < MinReconnectDelay
+                    ? MinReconnectDelay
+                    : TimeSpan.FromTicks(Math.Min(wait.Ticks * 2, MaxReconnectDelay.Ticks));
+            }
+        }
+
+        private bool IsStopped()
+        {
+            lock (_connectionLock)
+            {
+                return _stopped;
             }
         }
 
@@ -158,26 +263,34 @@
             await Request.Post(message, "/api/messages");
         }
 
-        private async Task Listen(TaskCompletionSource subscribed)
+        private async Task Listen(ClientWebSocket socket, TaskCompletionSource subscribed)
         {
             // Frames are gathered until EndOfMessage, so a message longer than the buffer is
             // assembled whole.
             var buffer = new byte[16 * 1024];
+            // The code the server gave for ending the connection, from its close frame or from a
+            // pusher:error event before it.
+            int? closeCode = null;
             try
             {
-                while (_socket.State == WebSocketState.Open)
+                while (socket.State == WebSocketState.Open)
                 {
                     using var text = new MemoryStream();
                     WebSocketReceiveResult result;
                     do
                     {
-                        result = await _socket.ReceiveAsync(buffer, CancellationToken.None);
+                        result = await socket.ReceiveAsync(buffer, CancellationToken.None);
                         text.Write(buffer, 0, result.Count);
                     }
                     while (!result.EndOfMessage);
 
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        if (result.CloseStatus.HasValue)
+                        {
+                            closeCode = (int)result.CloseStatus.Value;
+                        }
+
                         break;
                     }
 
@@ -188,14 +301,28 @@
                         case "pusher:connection_established":
                             // The subscription can be requested only after the server has
                             // confirmed the connection.
-                            await SendOnSocket("pusher:subscribe", new JObject { ["channel"] = _channel });
+                            await SendOnSocket(socket, "pusher:subscribe", new JObject { ["channel"] = _channel });
                             break;
                         case "pusher_internal:subscription_succeeded":
                             subscribed.TrySetResult();
                             break;
                         case "pusher:ping":
                             // Answering each ping keeps the server from dropping the connection.
-                            await SendOnSocket("pusher:pong", new JObject());
+                            await SendOnSocket(socket, "pusher:pong", new JObject());
+                            break;
+                        case "pusher:error":
+                            // The code tells whether a reconnection may follow once the server
+                            // closes. Unlike channel events, the data need not be a JSON string.
+                            JToken error = message["data"];
+                            if (error?.Type == JTokenType.String)
+                            {
+                                error = JToken.Parse(error.ToString());
+                            }
+
+                            if (error is JObject && error["code"]?.Type == JTokenType.Integer)
+                            {
+                                closeCode = (int)error["code"];
+                            }
                             break;
                         default:
                             // Events of other channels are ignored.
@@ -216,8 +343,24 @@
             finally
             {
                 // TrySetCanceled has no effect once the subscription has succeeded. It only fails
-                // Initialize when the socket ends first.
+                // the pending Connect when the socket ends first.
+                bool wasSubscribed = subscribed.Task.IsCompletedSuccessfully;
                 subscribed.TrySetCanceled();
+
+                if (closeCode is >= 4000 and <= 4099)
+                {
+                    // The server forbids reconnecting, so this end is final, as after Disconnect.
+                    lock (_connectionLock)
+                    {
+                        _stopped = true;
+                    }
+                }
+                else if (wasSubscribed && !IsStopped())
+                {
+                    // Only a connection that once subscribed is restored. A failed attempt is
+                    // retried by the Reconnect loop that made it, and a failed Initialize throws.
+                    _ = Reconnect(closeCode);
+                }
             }
         }
 
@@ -231,11 +374,11 @@
             }
         }
 
-        private Task SendOnSocket(string eventName, JObject data)
+        private Task SendOnSocket(ClientWebSocket socket, string eventName, JObject data)
         {
             // Formatting.None gives a compact, single-line text frame.
             string message = new JObject { ["event"] = eventName, ["data"] = data }.ToString(Newtonsoft.Json.Formatting.None);
-            return _socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
+            return socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
         }
     }
 }
